When a parse error is reported against a syntax node that has no start offset of its own, the error carries no position, even if the node's children know where they sit in the text. Such errors should point at the relevant source so users can find them.

ReportError looks only at the node it is handed. If astNode.StartOffset is null, it falls to the overload that takes just a level and a description, so the location is lost. That is too quick to give up: a node assembled during parsing may lack offsets while the nodes beneath it still have them. The VB grammar reports errors against qualified names and modifiers this way, and a message about a wrong modifier or name helps much less when it doesn't say where.

I want to search the node itself first and then its descendants, depth first, and use the first one that has a start offset. Handling this inside ReportError covers every caller without touching their calls. I considered stretching the range from the first positioned child to the last, but that relies on children being in source order and all having sensible ends. Borrowing one real node's range is simpler and still takes the user to the construct. Making a missing offset an exception would be wrong, because the user would lose the message itself.

Take a node with no offsets and two children, the first also without offsets or children, the second running from 120 to 127. Today the error gets no position; afterwards its range is built from offsets 120 and 127. A node that starts at 40 and has no end gives a zero-length range at 40 both before and after, since a node with its own start is always chosen first.

If nothing in the subtree has a start offset, the error is still reported with level and description only. Tests should pin down that fallback, the two examples above, and a case where the only offset sits two levels down. Whether any consumer depends on these errors lacking a position still has to be checked, though that seems unlikely.

@@ -68,6 +68,17 @@
 		}
 
 		/// <summary>
+		/// Returns the specified node where it has a start offset; otherwise, its first descendant that has one; or <c>null</c>.
+		/// </summary>
+		private static IAstNode FindPositionedNode(IAstNode node) {
+			if (node.StartOffset != null)
+				return node;
+			if (!node.HasChildren)
+				return null;
+			return node.Children.OfType<IAstNode>().Select(n => FindPositionedNode(n)).FirstOrDefault(n => n != null);
+		}
+
+		/// <summary>
 		/// Gets the non-terminals of the specified state by the specified keys.
 		/// </summary>
 		/// <param name="state">The state.</param>
@@ -107,10 +118,12 @@
 			if (astNode == null)
 				throw new ArgumentNullException("astNode");
 
-			// A node with no start offset gets an error with no position. A node with a start but
-			// no end gets a zero-length range at its start.
-			if (astNode.StartOffset != null)
-				state.ReportError(new ParseError(level, description, new TextPositionRange(state.TokenReader.OffsetToPosition(astNode.StartOffset.Value), state.TokenReader.OffsetToPosition((astNode.EndOffset ?? astNode.StartOffset).Value))));
+			// A node with no start offset borrows the range of its first descendant that has one.
+			// Only when there is none does the error get no position. A start with no end gives a
+			// zero-length range at the start.
+			var positionedNode = FindPositionedNode(astNode);
+			if (positionedNode != null)
+				state.ReportError(new ParseError(level, description, new TextPositionRange(state.TokenReader.OffsetToPosition(positionedNode.StartOffset.Value), state.TokenReader.OffsetToPosition((positionedNode.EndOffset ?? positionedNode.StartOffset).Value))));
 			else
 				state.ReportError(level, description);
 		}
